The gamepad main menu assumes that Buttons, ButtonColors and ButtonSelectors always have the same length and are never empty. Navigation wraps using the length of ButtonSelectors alone, but every highlight step indexes all three arrays. A scene with one array shorter than the others throws as soon as the highlight reaches the missing slot. An empty setup, or a D-pad press before the menu has been shown, indexes slot -1. The menu should move only through the entries that really exist in all three arrays. It should stay quiet, with no highlight, when there are none.

The menu keeps one integer, selectedButton, and uses it to index three inspector arrays at once. selectButton colours the sliced sprite on ButtonColors[selectedButton], activates ButtonSelectors[selectedButton] and scales Buttons[selectedButton]. unselectButton reverses those three steps on the same three arrays. The D-pad handlers in processPadControls move the index by one and wrap it. They wrap against ButtonSelectors.Length only: up from 0 becomes ButtonSelectors.Length - 1, and down past the end becomes 0. The file's header comment states the assumption outright, that the three arrays must line up, and nothing in the code enforces it.

That leaves three ways to crash. The first is a length mismatch. Suppose ButtonSelectors has seven entries and ButtonColors six, which is easy to cause by adding a selector in the scene and forgetting the matching colour object. Pressing up from the first entry sets selectedButton to 6. selectButton then reads ButtonColors[6], which is out of range, and the menu throws inside the input loop. If Buttons is the short one instead, the exception comes from the ScaleTo call. The menu is left half-updated: the colour has changed and the button's selector shows, but the button is not scaled and the shared Selector is not moved.

The second is an empty setup. With ButtonSelectors empty, DPadUp sets selectedButton to ButtonSelectors.Length - 1, which is -1, and selectButton indexes -1. PostEnabledUI is no safer. It sets selectedButton to 0 and calls selectButton without checking that slot 0 exists, so merely showing the menu throws.

The third is ordering. selectedButton starts at -1, and only PostEnabledUI moves it to a real slot. Both D-pad branches call unselectButton before changing the index. If processPadControls ever runs while selectedButton is still -1, unselectButton indexes -1 first. Pad input probably only reaches this panel once it is enabled and focused, so this is the least likely of the three. It is cheap to close and comes from the same gap.

I want one notion of how many entries can be highlighted, used everywhere. That number is the shortest of the three arrays, because only an index valid in all of them is safe for selectButton and unselectButton. I'll add a private read-only property, selectableCount, that returns the minimum of the three lengths. It returns 0 if any of the arrays is missing altogether. It is private, so no other class's compiled surface changes.

I considered two alternatives. One is to keep wrapping on ButtonSelectors.Length and only guard the reads inside selectButton. That avoids the exception, but the highlight would then land on a slot that shows nothing, so the user presses down and apparently loses the cursor. The other is to validate the arrays once and log or throw on a mismatch. That turns a scene mistake into a dead menu, which is worse for a main menu that must always let the player reach options or quit. Clamping navigation to the usable entries keeps the menu working and never produces an invisible highlight.

PostEnabledUI keeps its current first step: if a button was highlighted, it clears that highlight. After that, if selectableCount is 0, it sets selectedButton to -1, turns the shared Selector off and returns. The -1 value already means "nothing highlighted" in this class, so reusing it keeps the Action1 switch correct for free: no case matches -1, so nothing opens. When there is at least one entry, it highlights slot 0 exactly as today. I'll update its summary and the selectedButton summary to say that -1 also means no entry can be highlighted.

The D-pad logic now appears twice, differing only in direction, and both copies need the same new care. So I'll move it into a small helper, moveSelection, taking a step of -1 or 1. It returns at once when the count is 0. When nothing is highlighted yet, or the current index lies beyond the usable entries, it lands on slot 0 without calling unselectButton. Otherwise it unselects the current entry, steps, and wraps against the count rather than against ButtonSelectors.Length. Up from 0 gives count - 1, and down from count - 1 gives 0. It then calls selectButton. processPadControls shrinks to two one-line calls, and its wrap comment is rewritten to talk about usable entries, because "the last selector index" is no longer the bound.

selectButton and unselectButton each get a range guard at the top. They return without touching anything when selectedButton is negative or not below selectableCount. With the checks in PostEnabledUI and moveSelection, these guards should never fire on the normal paths. They still make the two methods safe on their own, which matters because they are where the indexing actually happens. I considered also guarding a missing tk2dSlicedSprite component or a null element inside the arrays. Those are a different class of scene mistake, not the length problem this task is about, so I leave them out.

Two examples. First, ButtonSelectors has 7 entries and Buttons and ButtonColors have 6, with the highlight on slot 0. Today, DPadUp sets selectedButton to 6 and ButtonColors[6] throws an index-out-of-range exception. With the new lines, selectableCount is 6, so up from 0 gives 5. That is the credits entry: its colour changes, its selector shows and the shared Selector moves under it. Pressing down from 5 then wraps to 0, and the seventh selector object is simply never used. Second, all three arrays are empty. Today PostEnabledUI throws on ButtonColors[0]. With the new lines it sets selectedButton to -1 and hides Selector. Later D-pad presses do nothing, Action1 opens nothing because no case matches -1, and Action2 or Escape still asks the quit question.

For a properly set-up scene, with three aligned arrays of length n, nothing changes. selectableCount is n, which equals ButtonSelectors.Length, so the wrap points are identical. PostEnabledUI still highlights slot 0, and the Action1 mapping of indices 0 to 5 stays as it is. Other code focuses this panel through PanelUI<UIMenu_Gamepad>.UI.Focus() after closing the extra stages and options panels. That path is unaffected, since only private members change and PostEnabledUI keeps its signature. The public checkNewChallenges, the toggle methods and ExitResponse are untouched.

One edge case remains inside moveSelection. If selectedButton is at or beyond the count, the old highlight sits on a slot the new guards refuse to touch, so it is not cleared. That can only happen if the arrays shrink while the menu is open, which the inspector setup does not do at runtime. Restarting at slot 0 is the sensible recovery, and I accept that possible leftover highlight rather than index out of range to clear it.

A play-mode test should cover four setups. First, three aligned arrays of six: up from 0 reaches 5, down from 5 reaches 0, and Action1 on each index opens the same panel as before. Second, ButtonSelectors longer than the other two: the highlight cycles only through the shorter length, and no exception occurs at either end. Third, all three arrays empty: enabling the menu raises nothing, Selector ends inactive, and D-pad and Action1 presses change nothing. Fourth, processPadControls driven with a DPadDown press before PostEnabledUI has run: the highlight lands on slot 0 instead of indexing -1.

Finally, the file's header comment says the arrays must line up. After this work that is no longer a hard requirement, so I'll reword it to say that only entries present in all three arrays can be highlighted, and that with none of them the highlight stays off.

@@ -1,7 +1,8 @@
 /*
  * Gamepad main menu: the D-pad moves a highlight through the buttons, Action1 opens the
  * highlighted entry's panel, and Action2 or Escape asks the quit question. selectedButton indexes
- * Buttons, ButtonColors and ButtonSelectors together, so the three arrays must line up. Indices 0
+ * Buttons, ButtonColors and ButtonSelectors together; when their lengths differ only the entries
+ * present in all three can be highlighted, and with none of them the highlight stays off. Indices 0
  * to 5 map to campaign, extra stages, hangar, skills, options and credits. Every opening action
  * first moves the camera to a position chosen by the input orientation.
  */
@@ -25,10 +26,24 @@
 	
 	bool IsFirstRun = true;
 	/// <summary>
-	/// -1 until the menu is shown; PostEnabledUI unselects the button selected before and selects
-	/// the first button.
+	/// -1 until the menu is shown, and -1 while no entry can be highlighted; PostEnabledUI
+	/// unselects the button selected before and selects the first button when there is one.
 	/// </summary>
 	int selectedButton = -1;
+	
+	/// <summary>
+	/// Number of entries that can be highlighted: the shortest of Buttons, ButtonColors and
+	/// ButtonSelectors, so a misaligned setup never indexes past the end of any of them.
+	/// </summary>
+	int selectableCount
+	{
+		get
+		{
+			if (Buttons == null || ButtonColors == null || ButtonSelectors == null)
+				return 0;
+			return Mathf.Min(Buttons.Length, Mathf.Min(ButtonColors.Length, ButtonSelectors.Length));
+		}
+	}
 	
 	/// <summary>
 	/// Gamepad orientation uses its own camera position; every other orientation uses the survival
@@ -52,12 +67,19 @@
 	
 	/// <summary>
 	/// Puts the highlight back on the first button at each showing, clearing the old highlight
-	/// first.
+	/// first. When no entry can be highlighted the shared selector is hidden and nothing is
+	/// selected.
 	/// </summary>
 	public override void PostEnabledUI()
 	{
 		if (selectedButton >= 0)
 			unselectButton();
+		if (selectableCount == 0)
+		{
+			selectedButton = -1;
+			Selector.SetActive(false);
+			return;
+		}
 		selectedButton = 0;
 		selectButton();
 	}
@@ -139,27 +161,13 @@
 	
 	public override void processPadControls()
 	{
-		// Moving past either end wraps around: up from 0 goes to the last selector index, and down
-		// from the last goes to 0.
+		// Moving past either end wraps around: up from 0 goes to the last usable entry, and down
+		// from the last usable entry goes to 0. Entries beyond the shortest array are never reached.
 		if (pad.DPadUp.WasPressed)
-		{
-			unselectButton();
-			selectedButton--;
-			if (selectedButton < 0)
-				selectedButton = ButtonSelectors.Length - 1;
-			
-			selectButton();
-		}
+			moveSelection(-1);
 		
 		if (pad.DPadDown.WasPressed)
-		{
-			unselectButton();
-			selectedButton++;
-			if (selectedButton >= ButtonSelectors.Length)
-				selectedButton = 0;
-			
-			selectButton();
-		}
+			moveSelection(1);
 		
 		if (pad.Action2.WasPressed || Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -181,8 +189,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the highlight by step entries within the entries that can be highlighted, wrapping
+	/// past either end. Nothing happens when no entry can be highlighted; when nothing is
+	/// highlighted yet, or the highlight lies beyond the usable entries, it lands on the first one.
+	/// </summary>
+	void moveSelection(int step)
+	{
+		int count = selectableCount;
+		if (count == 0)
+			return;
+		
+		if (selectedButton < 0 || selectedButton >= count)
+		{
+			selectedButton = 0;
+		}
+		else
+		{
+			unselectButton();
+			selectedButton += step;
+			if (selectedButton < 0)
+				selectedButton = count - 1;
+			else if (selectedButton >= count)
+				selectedButton = 0;
+		}
+		
+		selectButton();
+	}
+	
 	void selectButton()
 	{
+		if (selectedButton < 0 || selectedButton >= selectableCount)
+			return;
+		
 		ButtonColors[selectedButton].GetComponent<tk2dSlicedSprite>().color = SelectedColor;
 		ButtonSelectors[selectedButton].SetActive(true);
 		// The highlighted button grows to 110 percent over 0.1 seconds. The shared selector is
@@ -199,7 +238,11 @@
 	void unselectButton()
 	{
 		// Restores the color, hides this button's selector and scales the button back to normal.
-		// The shared Selector stays visible until the next selectButton moves it.
+		// The shared Selector stays visible until the next selectButton moves it. An index outside
+		// the usable entries is left alone.
+		if (selectedButton < 0 || selectedButton >= selectableCount)
+			return;
+		
 		ButtonColors[selectedButton].GetComponent<tk2dSlicedSprite>().color = UnselectedColor;
 		ButtonSelectors[selectedButton].SetActive(false);
 		Buttons[selectedButton].ScaleTo(Vector3.one, 0.1f, 0f);
